Rockslide1 ignores the prism of duplication. The cast is told whether the prism is in use, yet it always produces exactly one rust nova just behind the caster, so a player who uses the prism gains nothing from it. With the prism, the spell should produce a second nova of equal damage a few blocks ahead of the caster. It must not end up inside or beyond a solid wall, so it should land closer when the way is blocked. The cast should still cost mana once, and casting without the prism should behave exactly as now.

OnCastStop receives inprismofduplicationIn, but the part that produces the spell's effect never looks at it. That part creates one EntityProjectileSpellRustNovaRM, fills in its fields, sets its position, spawns it, starts the throw animation and calls ConsumeManaForSpell. There is no branch on the flag around any of this, so the result is one nova whether the flag is true or false.

The missing piece is therefore local to this spell. Rockslide1 is constructed without arguments when it is added to the spell dictionary, and the flag arrives per cast, so neither the constructor nor the registration has to change. I do need to check that the code which calls OnCastStop doesn't already react to the duplication prism in some general way, for example by casting twice. The flag being handed to the spell suggests that the spell is probably meant to act on it.

The simplest answer would be to spawn a second entity at the same point as the first. I don't want that, because two novas on top of each other look like one, and the game's short invulnerability period after a hit would probably swallow much of the second one's damage. Placing the copy ahead of the caster covers different ground, which also suits a spell called a rockslide. I choose 3 blocks as the normal distance, and it lives in a named constant so that it is easy to tune.

Delaying the second nova with a timed callback would be another way to keep the two hits apart. It brings more state with it, though: the caster may die, log out or swap the held item before the callback runs. Spawning both novas in the same call avoids those cases, and the mana call can stay where it is, after everything has been spawned.

Building the entity takes a long run of assignments, and a copy of that run for the second nova would soon drift from the first. I move it into SpawnNova, which takes the caster, the slot, the damage and a position. The fields are assigned in the same order as today, and ServerPos is still copied from Pos after Pos has its final value. Both novas receive the same damage value and the same slot.Itemstack reference. Sharing that reference is probably harmless, since the stack should only be read by the projectile.

For the position I keep BehindCopy, which this code already uses, and wrap it in GetNovaPosition with a distance measured forwards. The first nova passes -0.21, which becomes BehindCopy(0.21), so its point is the same as now. A positive distance turns into a negative offset for BehindCopy, which puts the point in front of the caster. The height of 0.25 is added in that one helper, so both novas start at the same level.

Terrain is the main edge case. A fixed point 3 blocks ahead could lie inside a wall or in the room behind it, and a caster could then hurt things through solid rock. FindDuplicatePosition therefore tries 3 blocks first and shortens the distance by 0.5 until the path is clear. Each attempt traces a ray from the caster at nova height to a point 0.5 beyond the candidate, so the nova also keeps some room in front of the wall.

RayTraceForSelection looks at selection boxes, so without a filter a tuft of tall grass would count as an obstacle. The block filter only accepts blocks that have at least one collision box, and the entity filter rejects every entity, because a creature in the way is a target and not a wall. If even the 0.5 distance is blocked, the method returns the first nova's point. The player then still gets the second nova, although the two overlap in that cramped spot.

Take a caster at Y 64 in open ground with the prism. Under the present lines there is one nova, 0.21 behind the caster at Y 64.25, and the flag has no influence. Under the new lines that nova appears at the same point, and a second one with equal damage appears 3 blocks ahead, also at Y 64.25. With the flag false, the new branch is skipped and only the first nova is spawned.

Now put a wall 2.2 blocks in front of the same caster. The attempt at 3 traces to 3.5 and hits the wall, 2.5 traces to 3 and hits it, and 2 traces to 2.5 and hits it as well. The attempt at 1.5 traces to 2 and is clear, so the second nova lands 1.5 blocks ahead on the caster's side of the wall. On rising ground the same rule applies: a full block step counts as an obstacle and pulls the nova closer.

Mana remains a single ConsumeManaForSpell call per cast, placed after both spawns. Charging twice would make the prism no better than casting again, and it could also leave a caster with enough mana for only half of what was spawned. The comment above that call speaks of one projectile, so it has to say that the charge covers the whole cast. The file header also describes a single projectile and needs a sentence about the second one.

A test should pin down the number and the place of the spawned entities. Without the prism it expects one nova at the point 0.21 behind and 0.25 above the caster. With the prism in the open it expects two novas with equal Damage, the second 3 blocks ahead, and one mana charge. With a wall 2.2 blocks ahead it expects the second nova at 1.5, with tall grass in the way it expects 3, and with a wall right in front of the caster it expects both novas at the same point.

@@ -3,8 +3,9 @@
  * The start and step hooks do no work. On stop, a player caster hears a bounce sound and the
  * server plays the school's completion sound. A rust-nova projectile entity is then built, given
  * the caster's modified damage and item stack, placed just behind and above the caster, and
- * spawned. After that the caster starts the throw animation and mana is charged through the base
- * class.
+ * spawned. With a prism of duplication a second, equally strong nova is spawned ahead of the
+ * caster, closer if solid blocks are in the way. After that the caster starts the throw animation
+ * and mana is charged once through the base class.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
@@ -13,11 +14,17 @@
 using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.MathTools;
 
 namespace dravolor.src.system.spells.researched.tier2.evocation.variantsrustnova
 {
     public class Rockslide1 : SpellBase
     {
+        // Blocks between the caster and the duplicated nova when nothing is in the way.
+        private const double DuplicateDistance = 3.0;
+        // Free space the duplicated nova needs between itself and a solid block.
+        private const double DuplicateClearance = 0.5;
+
         /// <summary>
         /// The base constructor gets the enum member's name as a string, so ESpellNames.rockslide1
         /// is passed as "rockslide1".
@@ -59,6 +66,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Does the whole cast. With inprismofduplicationIn set, a second nova with the same
+        /// damage is spawned ahead of the caster at no extra mana cost.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // Only an EntityPlayer caster gets any effect; for other entities the method ends with
@@ -82,29 +93,15 @@
                     entityplayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, null, 1.0f, 16, 0.5f);
                 }
 
-                // For the earth element this builds
-                // "dravolor:spellprojectilerustnova-tier1-earth". An entity type must be
-                // registered under that exact code, and it must be an
-                // EntityProjectileSpellRustNovaRM.
-                EntityProjectileSpellRustNovaRM entityprojectilespell = entityplayer.World.ClassRegistry.CreateEntity(entityplayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + this.Element.ToLower()))) as EntityProjectileSpellRustNovaRM;
-                entityprojectilespell.FiredBy = entityplayer;
-                entityprojectilespell.Damage = damage;
-                entityprojectilespell.ProjectileStack = slot.Itemstack;
-                entityprojectilespell.Element = this.Element;
-                // The spawn point is the caster's position moved 0.21 back along their facing and
-                // raised 0.25, so a caster standing at Y 64 gives a projectile at Y 64.25.
-                entityprojectilespell.Pos.SetPos(
-                    entityplayer.Pos.BehindCopy(0.21)
-                    .XYZ.Add(0, 0.25, 0)
-                );
-                // ServerPos is copied from Pos after the offset is set, so both start at the same
-                // point; swapping these lines would copy the unshifted position.
-                entityprojectilespell.ServerPos.SetFrom(entityprojectilespell.Pos);
-                entityprojectilespell.World = entityplayer.World;
-                entityplayer.World.SpawnEntity(entityprojectilespell);
+                // The first nova starts 0.21 behind the caster.
+                SpawnNova(entityplayer, slot, damage, GetNovaPosition(entityplayer, -0.21));
+                if (inprismofduplicationIn)
+                {
+                    SpawnNova(entityplayer, slot, damage, FindDuplicatePosition(entityplayer));
+                }
                 entityplayer.StartAnimation("throw");
-                // Mana is taken only after the projectile has spawned, with isspellscrollIn passed
-                // through to the base class.
+                // Mana is taken once per cast, after every nova has spawned, with isspellscrollIn
+                // passed through to the base class.
                 ConsumeManaForSpell(entityplayer, this.Id, isspellscrollIn);
             }
         }
@@ -117,5 +114,53 @@
         {
             return true;
         }
+
+        private void SpawnNova(EntityPlayer entityplayer, ItemSlot slot, float damage, Vec3d position)
+        {
+            // For the earth element this builds "dravolor:spellprojectilerustnova-tier1-earth". An
+            // entity type must be registered under that exact code, and it must be an
+            // EntityProjectileSpellRustNovaRM.
+            EntityProjectileSpellRustNovaRM entityprojectilespell = entityplayer.World.ClassRegistry.CreateEntity(entityplayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustnova-tier1-" + this.Element.ToLower()))) as EntityProjectileSpellRustNovaRM;
+            entityprojectilespell.FiredBy = entityplayer;
+            entityprojectilespell.Damage = damage;
+            entityprojectilespell.ProjectileStack = slot.Itemstack;
+            entityprojectilespell.Element = this.Element;
+            entityprojectilespell.Pos.SetPos(position);
+            // ServerPos is copied after Pos is set, so both start at the same point.
+            entityprojectilespell.ServerPos.SetFrom(entityprojectilespell.Pos);
+            entityprojectilespell.World = entityplayer.World;
+            entityplayer.World.SpawnEntity(entityprojectilespell);
+        }
+
+        /// <summary>
+        /// Point at the given distance ahead of the caster (negative is behind), raised 0.25.
+        /// </summary>
+        private Vec3d GetNovaPosition(EntityPlayer entityplayer, double aheadDistance)
+        {
+            return entityplayer.Pos.BehindCopy(-aheadDistance).XYZ.Add(0, 0.25, 0);
+        }
+
+        /// <summary>
+        /// Farthest free point ahead of the caster, up to DuplicateDistance. If there is no room
+        /// at all, the first nova's own position is returned.
+        /// </summary>
+        private Vec3d FindDuplicatePosition(EntityPlayer entityplayer)
+        {
+            Vec3d from = GetNovaPosition(entityplayer, 0);
+            for (double distance = DuplicateDistance; distance > 0; distance -= 0.5)
+            {
+                BlockSelection hitBlock = null;
+                EntitySelection hitEntity = null;
+                // Only blocks with a collision box stop the nova; plants and entities do not.
+                entityplayer.World.RayTraceForSelection(from, GetNovaPosition(entityplayer, distance + DuplicateClearance), ref hitBlock, ref hitEntity,
+                    (blockPos, block) => block?.CollisionBoxes != null && block.CollisionBoxes.Length > 0,
+                    entity => false);
+                if (hitBlock == null)
+                {
+                    return GetNovaPosition(entityplayer, distance);
+                }
+            }
+            return GetNovaPosition(entityplayer, -0.21);
+        }
     }
 }
